The preload stage can leave the player on the loading screen for good. If the character's gender and job have no animation controller entry, the animation step never finishes and the game is never entered. The same happens when preloading restarts while an earlier run is partly done, and completions left over from the old run can also trigger game entry on their own.

Each run should wait for exactly what it still needs, ignore leftovers and enter the game once. A missing controller should be logged as an error and not block entry. A dependency bundle that failed should be requested again on the next run.

The preload stage decides when to enter the game by counting. Every completion calls loadok, which raises mCur, sends the two progress messages and compares mCur with MaxOKCount. That threshold is 1 for the animation plus one per dependency bundle on the first pass, which the comment there works out as 3, and 1 afterwards. The count knows how many calls have arrived but not which step they belong to or which pass started them, and the weaknesses I see all follow from that.

The plainest one is in LoadAnimation. When the character list is not empty, it computes controllerId and walks ani_dicDBDict looking for that key. If a row matches, a load is issued with LoadAnimationDone as callback. If none matches, the loop ends and the method returns anyway, without reaching the loadok call at the bottom. Nothing is on its way that could call back, so the animation's share of the count never arrives.

With concrete numbers, take a first pass for a character whose key has no row. Both bundles report, mCur reaches 2, MaxOKCount is 3, and ENTERGAME is never sent. On a later pass the threshold is 1 and mCur stays at 0, with the same outcome. There is no error message either, so the player just sits at the loading screen and the log says nothing about why.

The second weakness is a restart. InitOtherJson sets mCur to 0, but mLoaded is already true, so LoadABDependencyPre does not request the bundles again. Suppose the animation and one bundle have reported, mCur is 2, and InitOtherJson runs once more. The count returns to 0, and only the second bundle and the new animation can still arrive. That makes 2, while mDependencyFirstTime is still true and the threshold is still 3. The pass can never end.

The opposite error exists as well. Once the first pass is over, the threshold is 1. If two passes start before either animation has reported, each animation callback satisfies the comparison by itself and ENTERGAME goes out twice, the first time on the strength of a load that belonged to the abandoned pass. It also matters that mCur belongs to an instance while the two flags are static. LoginController assigns a fresh NetLoaderMaster to DisplayMap.netloaderM, so bundle callbacks can be tied to an instance that is no longer the one in use.

I could patch the animation branch alone by calling loadok when no row matches. That cures the first case but leaves the restart and the double entry, because both come from the bare number. Resetting mLoaded on a restart would be another small step, but it would request bundles that are already loaded or still in flight, and their old callbacks would go on counting toward the new pass. I prefer to replace the count with the set of steps still outstanding.

So mWaiting becomes a static HashSet of step names: AnimationStep for the animation, and the bundle's own file name for each bundle. BeginPass builds a new set holding the animation and every bundle not yet in mBundlesLoaded, then puts it in mWaiting. loadok takes a set and a step. It returns early unless that set is the current one and the step could be removed from it, and it sends ENTERGAME when the set becomes empty. The set object itself identifies the pass, so I need no separate pass number or class.

BeginPass has to run before any load is issued, where mCur was zeroed until now. The animation step can complete inside LoadAnimation itself when there is no character, and a load may also call back at once. If steps were registered as they were issued, such an early completion could empty the set and enter the game before the bundles were even asked for. Registering everything first rules that out.

The animation callback must remember the pass it was issued for, so LoadAnimation keeps the current set in a local and the lambda passes it to loadok. A callback from an abandoned pass then carries an older set and is ignored. Bundles are different: one requested by an earlier pass is just as useful to the next. loadDependencyOK therefore reports to whatever mWaiting is at that moment, and it does not matter which instance issued the request.

That needs a little more state than the single mLoaded flag. mBundlesLoading holds bundles that are requested but have not reported, so a restart does not ask for them twice. mBundlesLoaded holds those that succeeded. A failed bundle leaves the first set without joining the second, so the next pass expects it and requests it again. Today mLoaded stays true after a failure and this stage does not ask for that bundle again. Within the current pass a failure still completes its step and logs the same error text, so it does not hold entry back.

Running the examples through the new lines, the character without a controller row starts with three waiting steps. The loop finds nothing, an error naming the key is logged, and the animation step is removed immediately. The two bundles remove theirs, and the second one empties the set and sends ENTERGAME. In the restart example, the new set holds the animation and the one bundle that has not reported. Both arrive, the set empties, and ENTERGAME goes out once. If the old pass had an animation callback still pending, it would fail the identity check and do nothing.

An ordinary run keeps its shape. A first pass has three completions and a later one has one when both bundles loaded, and each accepted completion still sends UPDATE_PROGRESS_TEXT and UPDATE_PROGRESS with 50 before the check for the end. Ignored completions no longer send those messages, which is right, since they would push the progress display forward for work the current pass never asked for. When the set is empty and no pass is running, Remove simply returns false, so a stray late call is harmless.

Two things outside these lines deserve a check. I assume the loader calls back for every LoadGameAsset request, even when the same controller is already being loaded for an abandoned pass; if it dropped the second callback, the new pass would wait in vain. I also assume the bool given to the bundle callback is true for a bundle that is already in memory. Otherwise a pass would report it as failed and request it again next time, though the game would still be entered. The comment above abdependencyCount refers to mCur, and the header describes the old counting, so both have to be reworded.

A test should pin down the number of ENTERGAME messages against a loader whose callbacks can be fired by hand. The cases I want are: a normal first pass, a character with no controller row, a restart after the animation and one bundle have reported, and a restart followed by the old animation callback, each ending in exactly one message. A last case should fail one bundle, confirm that entry still happens, and confirm that the next pass requests only that bundle and waits for it.

@@ -1,9 +1,9 @@
 /*
  * Drives the preload stage before entering the game. InitOtherJson starts UI, model, animation,
  * dependency-bundle and main-character loads, and the animation and dependency completions each
- * call loadok, which counts them against MaxOKCount and sends ENTERGAME once enough have arrived.
- * Static flags make the dependency bundles load only once per process and lower the needed count
- * afterwards. A second static path, LoadABDependencyPreAsync, loads the same bundles with its own
+ * call loadok, which ticks them off mWaiting and sends ENTERGAME once nothing is left in it.
+ * A dependency bundle that has loaded is not requested again by this stage, so later passes wait
+ * only for what is missing. A second static path, LoadABDependencyPreAsync, loads the same bundles with its own
  * counter and then preloads skill effects and buff prefabs. SetDBGlobalDic rebuilds many static
  * lookup tables from JsonDB rows, and the other private helpers wrap file access, UTF-8
  * conversion, file-URL prefixes, loader requests and an error dialog.
@@ -24,28 +24,16 @@
     public class NetLoaderMaster
     {
         /// <summary>
-        /// Counts the loadok calls seen in the current pass; it is reset to 0 by InitOtherJson and
-        /// again after ENTERGAME is sent.
-        /// </summary>
-        private int mCur = 0;
-
-        /// <summary>
-        /// Completions needed before ENTERGAME: on the first pass, 1 for the animation plus one per
-        /// dependency bundle, so 1 + 2 = 3; afterwards only the animation's 1, since
-        /// LoadABDependencyPre requests nothing more.
-        /// </summary>
-        private int MaxOKCount
-        {
-            get
-            {
-                int max = 1;
-                if (mDependencyFirstTime)
-                {
-                    return max + ABDNames.Length;
-                }
-                return max;
-            }
-        }
+        /// Steps the running pass still waits for before ENTERGAME. Every pass gets a new set, so a
+        /// completion that holds an older set is known to be out of date. It is static because the
+        /// bundles belong to the process and not to one NetLoaderMaster.
+        /// </summary>
+        private static HashSet<string> mWaiting = new HashSet<string>();
+
+        /// <summary>
+        /// Name of the animation step in mWaiting; a bundle step goes by its bundle name.
+        /// </summary>
+        private const string AnimationStep = "animation";
 
 
         //-------------------------------------------------------------------------------------------------------------
@@ -60,15 +48,14 @@
         }
 
         /// <summary>
-        /// Set once the dependency bundles have been requested, so LoadABDependencyPre issues them
-        /// only on its first call in the process.
-        /// </summary>
-        static  bool mLoaded = false;
-        /// <summary>
-        /// Cleared after the first ENTERGAME, which drops MaxOKCount to 1 for later passes, in step
-        /// with the bundles no longer being requested.
-        /// </summary>
-        static  bool mDependencyFirstTime = true;
+        /// Dependency bundles that LoadABDependencyPre has requested and that have not reported yet.
+        /// </summary>
+        static HashSet<string> mBundlesLoading = new HashSet<string>();
+        /// <summary>
+        /// Dependency bundles that loaded successfully; later passes neither request them nor wait
+        /// for them.
+        /// </summary>
+        static HashSet<string> mBundlesLoaded = new HashSet<string>();
         static string[] ABDNames =
         {
             "shader_dependency.assetbundle",
@@ -76,7 +63,7 @@
         };
         public static string[] ABDPreNames = new string[0];
         /// <summary>
-        /// Counts loadDependencyPreOK callbacks across calls; it is separate from mCur and nothing
+        /// Counts loadDependencyPreOK callbacks across calls; it is separate from mWaiting and nothing
         /// in this class resets it.
         /// </summary>
         static int abdependencyCount = 0;
@@ -96,9 +83,9 @@
             watch1.Start();
             // Reads the flag from client config row 1 before any load is issued.
             Global.uiMsgReceive._DisplayGround.isConfigSongShen = JsonDB.Get_client_configDB(1)._is_songshen == 1;
-            // The counter is zeroed before the loads are issued so that completions from this pass
-            // count up from 0.
-            mCur = 0;
+            // All steps are registered before the loads are issued, so that a load completing at
+            // once cannot end the pass early.
+            BeginPass();
             LoadUIPre();
             LoadPreMode();
             LoadAnimation();
@@ -111,22 +98,40 @@
             LoggerHelper.Debug(string.Format("Total-->LoadTime: {0} \t InstantiateTime: {1} ms", watch1.ElapsedMilliseconds, watch1.ElapsedMilliseconds));
         }
 
-        void loadok()
-        {
-            mCur++;
-            var maxok = MaxOKCount;
+        /// <summary>
+        /// Replaces any unfinished pass with a new one that waits for the animation and for each
+        /// dependency bundle that has not been loaded yet.
+        /// </summary>
+        void BeginPass()
+        {
+            var waiting = new HashSet<string>();
+            waiting.Add(AnimationStep);
+            for (var i = 0; i < ABDNames.Length; i++)
+            {
+                if (!mBundlesLoaded.Contains(ABDNames[i]))
+                {
+                    waiting.Add(ABDNames[i]);
+                }
+            }
+            mWaiting = waiting;
+        }
+
+        void loadok(HashSet<string> waiting, string step)
+        {
+            // Completions of an abandoned pass and repeated ones must not move this pass on.
+            if (waiting != mWaiting || !waiting.Remove(step))
+            {
+                return;
+            }
             string showWord=LoadingPanel.GetEnterGameWord();//获得随机的进入游戏的提示语
             MsgDispatch.SendMsg(LocalMsgType.UPDATE_PROGRESS_TEXT, showWord);
             
             MsgDispatch.SendMsg(LocalMsgType.UPDATE_PROGRESS,50);//50，资源加载完成后剩余进度都往前移动 ，触发进度进行修改
 
-            // Using >= lets ENTERGAME still fire if extra completions arrive. Once it fires, the
-            // counter restarts at 0 and later passes need only 1.
-            if (mCur >= maxok)
+            // The emptied set accepts no further step, so ENTERGAME is sent once per pass.
+            if (waiting.Count == 0)
             {
                 MsgDispatch.SendMsg(LocalMsgType.ENTERGAME);
-                mCur = 0;
-                mDependencyFirstTime = false;
             }
         }
 
@@ -187,27 +192,29 @@
         void LoadAnimation()
         {
             // With a character, the controller whose key matches its gender and job is loaded, and
-            // loadok comes from LoadAnimationDone. With no character, loadok is called at once so
-            // the count still advances.
+            // its callback ends the step for the pass that issued it. With no character, or no
+            // controller row for it, nothing will call back, so the step ends at once.
+            HashSet<string> waiting = mWaiting;
             if(Global.mInterClient.mCharList.Count > 0)//已領取角色
             {
                 InterMsg.InterChar interChar = Global.mInterClient.mCharList[0];
                 int controllerId = Model3DLoader.GetAniControlKey(interChar.mGender, interChar.mJob);
+                bool requested = false;
                 foreach(var item in JsonDB.ani_dicDBDict)
                 {
                     if(item.Key == controllerId)
                     {
-                        Global.netload.LoadGameAsset(item.Value._controller_name, LoadAnimationDone, null, "model3dpre", true, true, StaticData.SourceLoderType.AFASSET);
-                    }
-                }
-                return;
-            }
-            loadok();
-        }
-
-        void LoadAnimationDone(System.Object retVal, System.Object param)
-        {
-            loadok();
+                        requested = true;
+                        Global.netload.LoadGameAsset(item.Value._controller_name, (System.Object retVal, System.Object param) => loadok(waiting, AnimationStep), null, "model3dpre", true, true, StaticData.SourceLoderType.AFASSET);
+                    }
+                }
+                if (requested)
+                {
+                    return;
+                }
+                LoggerHelper.Error("LoadAnimation no controller for key-->" + controllerId);
+            }
+            loadok(waiting, AnimationStep);
         }
 
         /// <summary>
@@ -215,15 +222,17 @@
         /// </summary>
         void LoadABDependencyPre()
         {
-            // Each bundle's completion goes to loadDependencyOK, which counts toward MaxOKCount
-            // even when the load failed.
-            if (!mLoaded)
-            {
-                mLoaded = true;
-                for (var i = 0; i < ABDNames.Length; i++)
-                {
-                    Global.netload.LoadABDependencyPre(AssetsManager.ab_dir + ABDNames[i], loadDependencyOK, true);
-                }
+            // A bundle still on its way from an earlier pass is not requested twice; its completion
+            // goes to whichever pass is running by then.
+            for (var i = 0; i < ABDNames.Length; i++)
+            {
+                string bundle = ABDNames[i];
+                if (mBundlesLoaded.Contains(bundle) || mBundlesLoading.Contains(bundle))
+                {
+                    continue;
+                }
+                mBundlesLoading.Add(bundle);
+                Global.netload.LoadABDependencyPre(AssetsManager.ab_dir + bundle, (bool success) => loadDependencyOK(bundle, success), true);
             }
         }
 
@@ -276,16 +285,21 @@
 
         }
 
-        void loadDependencyOK(bool success)
-        {
-            // A failure is only logged; loadok still runs, so entering the game is not held back
-            // by a failed bundle.
-            if (!success)
+        void loadDependencyOK(string bundle, bool success)
+        {
+            // A failure is logged and loadok still runs, so entering the game is not held back by
+            // a failed bundle; the next pass requests it again.
+            mBundlesLoading.Remove(bundle);
+            if (success)
+            {
+                mBundlesLoaded.Add(bundle);
+            }
+            else
             {
                 LoggerHelper.Error("!!! 预加载依赖图集错误");
             }
 
-            loadok();
+            loadok(mWaiting, bundle);
         }
         
         //预加载
